The result history screen only lets the player change the date through the calendar popup, then press Submit. Paging back through recent days therefore takes several taps per day. Nothing stops a player from looking for tomorrow's draws either, even though the server's current date is already known here and is otherwise unused.

Players need a one-tap way to move the chosen date one day back or one day forward. Each step should load that day's results straight away. Stepping forward should stop at the server's current date, so the screen never asks for days that cannot have results yet.

Today the history date can change in only two ways. GetServerDateTime sets selectedDate to the server time and writes it to dateText as dd-MMM-yyyy. The PickDate callback sets selectedDate to the confirmed calendar pick and writes the same label. After a pick, the player still has to call Submit, which simply calls FetchHistory. Looking at the last few days means repeating the calendar-then-submit cycle for each one. The stored _currentServerDateTime is assigned and never read again, so the code keeps the server's "today" but never uses it as a limit.

I want two public entry points, PreviousDay and NextDay, that a pair of arrow buttons in the prefab can wire to. They are the names the UI has to reference, so they stay public and stay plain parameterless void methods that Unity button events accept. Both go through one private helper, StepSelectedDate(int days), so the range and cap rules live in one place.

The label update is currently written out twice: once in GetServerDateTime and once in the PickDate callback. A third copy in the stepping code would invite drift in the format string. So I pull it into a small SetSelectedDate helper that assigns selectedDate and writes the dd-MMM-yyyy label, and I route all three paths through it. For GetServerDateTime and PickDate the behaviour is exactly what the two replaced lines did. The PickDate comment saying a pick only changes selectedDate and the label is still true, and so is the GetServerDateTime comment about the label format.

I considered making the arrows behave like the calendar, changing only the label and leaving Submit to fetch. That defeats the purpose, which is to save taps. Stepping is an explicit, small move, so fetching immediately matches what the player expects. It also keeps the label and the shown rows in agreement. Submit keeps its current meaning for calendar picks.

The forward cap compares calendar days, not instants. selectedDate starts out as the full server DateTime including its time of day, and a calendar pick probably arrives at midnight. Comparing newDate.Date with _currentServerDateTime.Date treats both the same way. If GetServerDateTime has not been called yet, _currentServerDateTime is default(DateTime). A cap against that would block every forward step, so I apply the cap only when the server date is not the default. A backward step has no cap, because old days are exactly what the history screen is for.

selectedDate itself can still be default(DateTime) if the screen is used before the server time arrives. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, so stepping back from 01-Jan-0001 would throw inside a button handler. I check the distance to DateTime.MinValue for negative steps, and to DateTime.MaxValue for positive ones, and simply return when the step does not fit.

FetchHistory turns loadingScreen on and the response callback turns it off. If the player taps an arrow several times quickly, several requests go out, and their answers can arrive out of order. The rows could then belong to a different day than the label. I let StepSelectedDate return early while loadingScreen.activeSelf is true, so a new step waits until the previous answer has been drawn. Any open calendar is also destroyed on a step, the same way ToggleScreen does. That stops a stale popup from overwriting the stepped date afterwards.

Take a server time of 14 Mar 2024 10:30. Today the label reads 14-Mar-2024, and seeing the 13th takes a calendar pick plus Submit. With the change, PreviousDay sets the label to 13-Mar-2024 and sends date "2024-03-13" with the same roomId. NextDay then goes back to 14-Mar-2024 and sends "2024-03-14". A further NextDay computes 15 Mar, finds 15 Mar > 14 Mar, and returns. The label, the rows and the network stay untouched. Calling NextDay before GetServerDateTime has run moves from 01-Jan-0001 to 02-Jan-0001 without a cap. Calling PreviousDay in that state returns instead of throwing.

Nothing else in the file needs to change. ToggleScreen, ShowHistory and SpawnAndShowHistory work on whatever selectedDate holds. The request payload shape (type, date as yyyy-MM-dd, roomId as a string) stays the same, so the server contract is untouched. WinGameManager calls GetServerDateTime with one DateTime argument, and that signature and its effect of setting the date and label stay the same. I also extend the header comment so it mentions the two stepping methods and the forward limit.

A test should pin down several things. PreviousDay moves the label and the request date back by exactly one day. NextDay refuses to pass the server's calendar day but allows reaching it. Steps are ignored while the loading screen is active. Stepping back from a default date does not throw. After a calendar pick, a NextDay from that pick should be judged against the server date, not the device date the calendar opens on.

@@ -4,7 +4,9 @@
  * opening the screen, calls FetchHistory, whose callback passes a successful answer to
  * ShowHistory. ShowHistory turns each result's win and double number arrays into texts through
  * JalnotraUtility, and SpawnAndShowHistory writes them zero-padded into a heading row and a result
- * row. The container's first child is kept whenever rows are cleared.
+ * row. The container's first child is kept whenever rows are cleared. PreviousDay and NextDay
+ * move the date by one day and fetch straight away; once the server's date is known, NextDay
+ * never goes past it.
  */
 using UnityEngine;
 using TMPro;
@@ -83,8 +85,7 @@
                 calender.ShowDatePicker(DateTime.Now, (m_selectedDate, isSuccess) => {
                     if (isSuccess)
                     {
-                        selectedDate = m_selectedDate;
-                        dateText.text = selectedDate.ToString("dd-MMM-yyyy");
+                        SetSelectedDate(m_selectedDate);
                     }
                 });
             }
@@ -93,6 +94,23 @@
         public void Submit()
         {
             FetchHistory();
+        }
+
+        /// <summary>
+        /// Moves the selected date one day back and fetches the results for it.
+        /// </summary>
+        public void PreviousDay()
+        {
+            StepSelectedDate(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected date one day forward and fetches the results for it. The step is
+        /// refused once the selected date has reached the server's current date.
+        /// </summary>
+        public void NextDay()
+        {
+            StepSelectedDate(1);
         }
         #endregion
 
@@ -124,7 +142,45 @@
         public void GetServerDateTime(DateTime m_currentServerDateTime)
         {
             _currentServerDateTime = m_currentServerDateTime;
-            selectedDate = _currentServerDateTime;
+            SetSelectedDate(_currentServerDateTime);
+        }
+
+        /// <summary>
+        /// Shifts selectedDate by the given number of days, refreshes the label and fetches the
+        /// history for the new date. Nothing happens while a fetch is still loading, when the step
+        /// would leave the DateTime range, or when it would move past the server's current date
+        /// once that date is known.
+        /// </summary>
+        private void StepSelectedDate(int days)
+        {
+            if (loadingScreen.activeSelf)
+            {
+                return;
+            }
+            if ((days < 0 && (selectedDate - DateTime.MinValue).TotalDays < -days)
+                || (days > 0 && (DateTime.MaxValue - selectedDate).TotalDays < days))
+            {
+                return;
+            }
+            DateTime newDate = selectedDate.AddDays(days);
+            if (days > 0 && _currentServerDateTime != default(DateTime) && newDate.Date > _currentServerDateTime.Date)
+            {
+                return;
+            }
+            if (calenderObj != null)
+            {
+                Destroy(calenderObj);
+            }
+            SetSelectedDate(newDate);
+            FetchHistory();
+        }
+
+        /// <summary>
+        /// Stores the date used by the next request and shows it on the label as dd-MMM-yyyy.
+        /// </summary>
+        private void SetSelectedDate(DateTime date)
+        {
+            selectedDate = date;
             dateText.text = selectedDate.ToString("dd-MMM-yyyy");
         }
         private void ShowHistory(JsonData data)
